A process snapshot only takes its transaction properties and per-entry call figures as whole arrays, so code that gathers them one at a time must build and swap arrays itself. Let callers append a single item of either kind, leaving arrays already handed over untouched.

The setters for `transactionProperties` and `btCalls` store whatever array they receive and replace the previous one. That suits a caller holding the full set, but one that discovers another property later has to fetch the current array, allocate a longer one, copy, fill the last slot and set it again. For the call figures it also has to cope with a field that starts as null. That bookkeeping belongs next to the fields, so I want one append method beside each setter.

I considered holding lists internally and converting in the accessors, but the setters keep the caller's own array and a conversion would change which instance comes back. It would also alter the fields of a type that is probably serialized. `Array.Resize` fits better: asked for a different length, it allocates a new array, copies the elements and assigns the field. An array passed to a setter or fetched earlier therefore keeps its length and contents, and the shared empty property array is never written to. Each append copies the array, which is acceptable for occasional additions; bulk callers should keep using the setters.

Take a snapshot whose properties are `{a, b}`. Today adding `c` means passing a new three-element array to `setTransactionProperties`. With `addTransactionProperty(c)`, `count` is 2, the field becomes a three-element array and `c` lands at index 2, while the caller's original still holds two. For call figures never set, `addBtCall(x)` takes `count` as 0, and `Array.Resize` accepts the null field and creates a one-element array holding `x`.

The property method has no such null branch, so appending after someone explicitly sets the properties to null throws. Tests should pin down the order after two appends, the first append on a fresh instance for both kinds, and that an array given to a setter is unchanged afterwards. The setters themselves stay as they are, so existing callers are unaffected.

@@ -55,6 +55,15 @@
             this.transactionProperties = transactionProperties;
         }
 
+        public virtual void addTransactionProperty(NameValuePair transactionProperty)
+        {
+            // Resize moves the entries to a new array, so neither the shared empty array nor an
+            // array passed to the setter is modified.
+            int count = transactionProperties.Length;
+            Array.Resize(ref transactionProperties, count + 1);
+            transactionProperties[count] = transactionProperty;
+        }
+
         public virtual ProcessSnapshotBTCalls[] getBtCalls()
         {
             return btCalls;
@@ -63,6 +72,15 @@
         public virtual void setBtCalls(ProcessSnapshotBTCalls[] btCalls)
         {
             this.btCalls = btCalls;
+        }
+
+        public virtual void addBtCall(ProcessSnapshotBTCalls btCall)
+        {
+            // btCalls starts as null; Resize then creates the array. Otherwise the entries move to
+            // a new array, and one passed to the setter is not modified.
+            int count = btCalls == null ? 0 : btCalls.Length;
+            Array.Resize(ref btCalls, count + 1);
+            btCalls[count] = btCall;
         }
 
         public virtual ProcessSnapshotDataSummary getProcessSnapshotDataSummary()
